The debugger's event and result types repeat themselves. ActiveThreadChangedEventArgs and StackFrameSwitchedEventArgs each declare their own ErrorMessage for a failed switch, and ThreadsRetrievalResult, VariablesRetrievalResult and StackFramesRetrievalResult each carry a constructor that only supplies an empty array. The rules "a message means the switch failed" and "never null by default" should each be stated once, so that they cannot drift apart. All existing class and property names, their defaults and their setters must keep working for callers. It is fine for VariablesRetrievalResult to become an EventArgs like the other two retrieval results.

There are two small conventions here, and each is written out more than once. The first is how a switch reports failure: ActiveThreadChangedEventArgs and StackFrameSwitchedEventArgs both derive directly from EventArgs and both declare a string ErrorMessage with the same meaning. The second is how a retrieval reports nothing: three result classes each have a constructor whose only statement assigns a zero-length array to the one property the class has.

None of this is wrong today. The weakness is that nothing ties the copies together. The three constructors have three differently worded comments for the same promise, and if someone adds another retrieval result and forgets the constructor, its array is null by default and a loop over it throws. The compiler has no opinion on that, because the convention lives only in repetition.

I want one base type per convention. SwitchedEventArgs is an abstract EventArgs holding ErrorMessage, and RetrievalResult of T is an abstract EventArgs whose protected constructor sets a protected Items array to new T[0]. I keep them apart because a retrieval result has no ErrorMessage today, and giving it one merely because a common ancestor has it would promise a failure report that nobody fills in.

The retrieval classes keep their own property names. Threads, VariableNames and Frames say what the array holds, and callers probably use those names, so replacing them with a single public Items is out of the question. Each becomes a property with a getter returning Items and a setter assigning it. I keep Items protected for the same reason: if it were public, every result would offer two names for one array and readers would wonder whether they differ.

An alternative is to leave the constructors and have them call a shared helper that returns an empty array. That only swaps new ThreadInfo[0] for a method call; the constructors and their comments would remain, and forgetting one would still give null. Property initializers would be shorter still, but they need a newer language version than the constructor style here suggests, and they too leave the rule stated three times. The base constructor runs whether or not the derived class remembers it, which is the point.

The cost is that an auto-property becomes a five-line forwarding property in each of the three classes. With the two base types added, the line count therefore rises rather than falls. I accept that, since the forwarding lines carry no decision, whereas the constructors did: what they held was the default, and that now sits in one place.

There is one visible type change. ThreadsRetrievalResult and StackFramesRetrievalResult are EventArgs already, while VariablesRetrievalResult derives from nothing. To share the base it has to become an EventArgs too. The other direction, a base that is not an EventArgs, would take that ancestry away from the two that have it, and could break anything that passes them as event arguments. Gaining a base class is the compatible direction, as EventArgs contributes no instance state that a caller would have to set.

Take a default-constructed result as an example. Under the present lines, new ThreadsRetrievalResult().Threads is a ThreadInfo array of length 0, because the class's own constructor puts it there. Under the new lines the compiler supplies a public parameterless constructor, it runs the base constructor, Items becomes new T[0] with T being ThreadInfo, and Threads returns that same array of length 0. Its runtime type is still ThreadInfo[], and each instance still gets its own array.

Assignment should behave as before as well. With an object initializer that sets VariableNames to an array holding "a" and "b", the present code first stores the empty array and then the given one, and reading returns the given reference. The forwarding setter does exactly that through Items. Someone who explicitly assigns null reads null back both today and afterwards; the empty array is a starting value and not a guard, and I do not turn it into one here.

For the switch events, take new StackFrameSwitchedEventArgs { ErrorMessage = "no such frame" }. Today ErrorMessage reads "no such frame" and Frame is null because nothing set it. With the property inherited, the initializer compiles unchanged and both values are the same. If no message is given, ErrorMessage is null before and after, so a handler that tests it to detect failure reaches the same answer.

The debugger interface declares ActiveThreadChanged as an EventHandler of ActiveThreadChangedEventArgs. That type keeps its name and is still an EventArgs, now by way of one more class, so the declaration and its subscribers compile as they are. Code already built against the old shape should also resolve ErrorMessage, since member lookup goes up the inheritance chain. A small benefit is that one method taking the shared base can be subscribed to both switch events if a handler only cares about failures.

The comments need some care. The two existing ErrorMessage summaries each contain a detail the shared one cannot: that the thread values may be incomplete, and that Frame may not be the active frame. Dropping these would lose real information, so I move each to a remark on its own class, while the shared property says only what is true of both. The promise about empty rather than null appears in full on the base constructor, with a short line on each named property, where a caller will actually read it.

Both base types have to be public, because a public class cannot derive from a less accessible one. I make them abstract so that nobody raises an event with a bare one. The names go into the Veldevik.Scripter.Debugger namespace, so it still has to be checked that no other type there already uses either of them. Code that reflects only over members declared directly on the two switch classes would no longer find ErrorMessage there; that is probably nobody, but a quick search is cheap.

A test should pin the defaults: each of the three results, freshly constructed, gives a non-null array of length 0 under its own property name, and an assigned array comes back as the same reference. For the two switch types, it should check that ErrorMessage starts as null and returns what was set. It is also worth asserting that all five types are assignable to EventArgs, which documents the one intended change in VariablesRetrievalResult and protects the other four from losing it.

@@ -4,6 +4,38 @@
 namespace Veldevik.Scripter.Debugger
 {
 	/// <summary>
+	/// Base for events raised after the debugger tried to make another item active.
+	/// </summary>
+	public abstract class SwitchedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Set when the switch failed; the other values may then not describe the active item.
+		/// </summary>
+		public string ErrorMessage { get; set; }
+	}
+
+	/// <summary>
+	/// Base for results which carry an array of retrieved items.
+	/// </summary>
+	/// <typeparam name="T">The type of a retrieved item.</typeparam>
+	public abstract class RetrievalResult<T> : EventArgs
+	{
+		/// <summary>
+		/// Starts with an empty array so an empty or failed retrieval still enumerates without a
+		/// null check.
+		/// </summary>
+		protected RetrievalResult()
+		{
+			Items = new T[0];
+		}
+
+		/// <summary>
+		/// The retrieved items; each result exposes them under a name of its own.
+		/// </summary>
+		protected T[] Items { get; set; }
+	}
+
+	/// <summary>
 	/// Provides attributes for <see cref="IScriptDebuggerBase.DebuggerErrorOccured"/> event.
 	/// </summary>
 	public class DebuggerErrorOccuredEventArgs : EventArgs
@@ -18,16 +50,14 @@
 	/// <summary>
 	/// Provides attributes for <see cref="IScriptDebuggerBase.ActiveThreadChanged"/>.
 	/// </summary>
-	public class ActiveThreadChangedEventArgs : EventArgs
+	/// <remarks>
+	/// The thread values may be incomplete when ErrorMessage is set.
+	/// </remarks>
+	public class ActiveThreadChangedEventArgs : SwitchedEventArgs
 	{
 		public ThreadInfo ActivatedThread { get; set; }
 
 		public ThreadInfo DeactivatedThread { get; set; }
-
-		/// <summary>
-		/// Set when switching threads failed; the thread values may then be incomplete.
-		/// </summary>
-		public string ErrorMessage { get; set; }
 	}
 
 	/// <summary>
@@ -49,17 +79,16 @@
 	/// <summary>
 	/// Provides attributes for retrieve threads.
 	/// </summary>
-	public class ThreadsRetrievalResult : EventArgs
-	{
-		/// <summary>
-		/// Starts with an empty array so a caller can enumerate Threads without a null check.
-		/// </summary>
-		public ThreadsRetrievalResult()
-		{
-			Threads = new ThreadInfo[0];
-		}
-
-		public ThreadInfo[] Threads { get; set; }
+	public class ThreadsRetrievalResult : RetrievalResult<ThreadInfo>
+	{
+		/// <summary>
+		/// The retrieved threads; empty rather than null unless set otherwise.
+		/// </summary>
+		public ThreadInfo[] Threads
+		{
+			get { return Items; }
+			set { Items = value; }
+		}
 	}
 
 	/// <summary>
@@ -75,17 +104,16 @@
 	/// <summary>
 	/// Provides attributes for <see cref="IScriptDebuggerBase.GetVariablesInScopeAsync"/>.
 	/// </summary>
-	public class VariablesRetrievalResult
-	{
-		/// <summary>
-		/// Starts with an empty array so an empty scope gives no names rather than null.
-		/// </summary>
-		public VariablesRetrievalResult()
-		{
-			VariableNames = new string[0];
-		}
-
-		public string[] VariableNames { get; set; }
+	public class VariablesRetrievalResult : RetrievalResult<string>
+	{
+		/// <summary>
+		/// The names found in the scope; empty rather than null unless set otherwise.
+		/// </summary>
+		public string[] VariableNames
+		{
+			get { return Items; }
+			set { Items = value; }
+		}
 	}
 
 	/// <summary>
@@ -99,30 +127,27 @@
 	/// <summary>
 	/// Provides attributes for <see cref="IScriptDebuggerBase.StackFrameSwitched"/> event.
 	/// </summary>
-	public class StackFrameSwitchedEventArgs : EventArgs
+	/// <remarks>
+	/// Frame may not be the active frame when ErrorMessage is set.
+	/// </remarks>
+	public class StackFrameSwitchedEventArgs : SwitchedEventArgs
 	{
 		public StackFrame Frame { get; set; }
-
-		/// <summary>
-		/// Set when the frame switch failed, in which case Frame may not be the active frame.
-		/// </summary>
-		public string ErrorMessage { get; set; }
 	}
 
 	/// <summary>
 	/// Provides attributes for retrieve stack frames from call stack.
 	/// </summary>
-	public class StackFramesRetrievalResult : EventArgs
-	{
-		/// <summary>
-		/// Starts with an empty array so an empty or failed retrieval still enumerates safely.
-		/// </summary>
-		public StackFramesRetrievalResult()
-		{
-			Frames = new StackFrame[0];
-		}
-
-		public StackFrame[] Frames { get; set; }
+	public class StackFramesRetrievalResult : RetrievalResult<StackFrame>
+	{
+		/// <summary>
+		/// The retrieved stack frames; empty rather than null unless set otherwise.
+		/// </summary>
+		public StackFrame[] Frames
+		{
+			get { return Items; }
+			set { Items = value; }
+		}
 	}
 
 	/// <summary>
